Background music always starts at full volume. When the first track starts or a scene brings a different track, it cuts in abruptly. I want an optional fade-in length, set per music object in the inspector, over which a freshly started track rises from silence to its normal volume. Leaving it at zero must keep today's behaviour.

Today every fresh start except a clip swap in `SetAudioClip` goes through the last part of `Play`. It sets `_playing`, sets `audio.volume = volume * localVolume` and calls `audio.Play()`, so the track is at full level on its first frame. That path is also taken from `Awake`, both for the first instance and when a new object with a different clip replaces the current one. So a scene change that swaps tracks is a hard cut. There is no way to soften it short of writing a script on top.

I add a serialized `_fadeInTime` with a default of `0f` and a private `_fadeTimer`. On a fresh start, `Play` resets the timer and starts the source at 0 when a fade is set. An `Update` then raises the volume each frame to `volume * localVolume * Mathf.Clamp01(_fadeTimer / _fadeInTime)` until the timer reaches the fade length. I considered a coroutine. It would need a new `System.Collections` import and care with `StopAllCoroutines`. A timer checked in `Update` stays in the file's plain style.

The target is recomputed from `volume * localVolume` every frame rather than captured once. That way a slider change in the sound panel during the fade is respected. The static `volume` setter writes the full level directly, so mid-fade there may be a one-frame jump before `Update` pulls it back onto the ramp. I think that is acceptable. The timer uses `Time.unscaledDeltaTime`, so the fade still finishes when a menu sets the time scale to 0. The resume branch of `Play` and `UnPause` are left alone, so unpausing does not fade again. `SetAudioClip` also stays as it is. With `_fadeInTime` at 0, the early check `_fadeTimer >= _fadeInTime` holds at once, and `Play` keeps its full volume as before. A test should pin that case and the ramp values.

Example: with music_volume 0.5, localVolume 1 and `_fadeInTime` 2, the present code plays at 0.5 from the start. The new code starts at 0, is at 0.25 after one second, and holds at 0.5 from two seconds on. With `_fadeInTime` 0, both versions give 0.5 immediately.

@@ -51,6 +51,10 @@
 			audio.volume = volume * _localVolume;
 		}
 	}
+
+	[SerializeField]
+	private float _fadeInTime = 0f;
+	private float _fadeTimer = 0f;
 
 	public static float volume
 	{
@@ -110,8 +114,20 @@
 			return;
 		}
 		_playing = true;
-		audio.volume = volume * localVolume;
+		_fadeTimer = 0f;
+		audio.volume = _fadeInTime > 0f ? 0f : volume * localVolume;
 		audio.Play();
+	}
+
+	void Update()
+	{
+		// A freshly started track rises from silence to its full volume over _fadeInTime seconds.
+		if (_fadeTimer >= _fadeInTime)
+		{
+			return;
+		}
+		_fadeTimer += Time.unscaledDeltaTime;
+		audio.volume = volume * localVolume * Mathf.Clamp01(_fadeTimer / _fadeInTime);
 	}
 
 	public void Pause()
